Reading the caption of the native new-content control is harder to follow than it should be. The same fetch is spelled out twice inside nested blocks, and near-identical local names are all that keep the two texts apart, so they could be swapped unnoticed. Make it obvious which text becomes the first value of the pair and which the second. Callers must get the same caption as today.

The Caption getter opens one StringHolder called sh, nests a second called lsh inside it, takes a pointer from each, and calls IRhinoUiWindow_Caption twice, once with true and once with false. Only then does it build the LocalizeStringPair from both holders. The two halves do the same work and differ only in the flag, yet they are interleaved across two levels of using. To check the getter, I have to match ptr to sh and lc to lsh, then match each to its flag and to its position in the constructor call. A two-line comment exists mainly to do that matching for the reader.

The weakness is that the link between flag and position is carried by local names. All four locals have types that would let them be crossed: passing ptr where lc belongs, or swapping sh and lsh in the return, compiles without complaint and gives a wrong caption. I want one private method that takes the flag, owns a single holder and returns a string. The getter then becomes a single expression in which the flag stands at the argument position it fills. Calling it with the parameter name, first: true and first: false, keeps the bare booleans readable.

I considered only stacking the two using statements to lose a level of indentation. That is smaller, but it leaves the duplicated fetch and the four locals, which are the real trouble. I also don't want to name the parameter after a language or a kind of text. The present comment only establishes that true gives the first value and false the second, so the name says just that.

Suppose the native window answers "Add" for true and "Ajouter" for false. Today sh holds "Add", lsh holds "Ajouter", and the pair is built as ("Add", "Ajouter"). With the helper, the first argument evaluates to "Add" and the second to "Ajouter", giving the same pair. If both answers are the same text, both forms give that text twice. C# evaluates arguments left to right, so the native call with true still comes before the one with false. What shifts is the holder lifetime: the first text is copied into a managed string and its holder released before the second holder is created, whereas now both are alive together. Each native call receives only its own holder's pointer, so I expect no dependence on that overlap, though the native side is the place to confirm it.

The property keeps its name, type and lack of a setter, and the constructor is untouched, so the code that returns a new NativeNewContentCtrl from a native pointer still compiles as it is. The helper stays private and goes through CppPointer, as the getter does now. A test needs a live native control, so it is probably a manual or integration check. It should use a control whose two caption texts differ and pin down which one lands in each position, since identical texts would hide a swap.

@@ -89,20 +89,7 @@
     {
       get
       {
-        // Both string holders are released once their text has been read into the pair.
-        using (var sh = new StringHolder())
-        {
-          using (var lsh = new StringHolder())
-          {
-            IntPtr ptr = sh.NonConstPointer();
-            // The call with true fills sh and the call with false fills lsh. They become the
-            // pair's first and second values, in that order.
-            UnsafeNativeMethods.IRhinoUiWindow_Caption(CppPointer, ptr, true);
-            IntPtr lc = lsh.NonConstPointer();
-            UnsafeNativeMethods.IRhinoUiWindow_Caption(CppPointer, lc, false);
-            return new Rhino.UI.LocalizeStringPair(sh.ToString(), lsh.ToString());
-          }
-        }
+        return new Rhino.UI.LocalizeStringPair(ReadCaption(first: true), ReadCaption(first: false));
       }
     }
 
@@ -148,5 +135,20 @@
     public bool SetSelection(Rhino.Render.RenderContentCollection contents) => false;
 
     public IntPtr CppPointer { get { return m_p_cpp; } }
+
+    /// <summary>
+    /// Reads one of the native window's two caption texts: true asks for the first value of the
+    /// Caption pair, false for the second.
+    /// </summary>
+    private string ReadCaption(bool first)
+    {
+      // The string holder is released once its text has been copied into the returned string.
+      using (var holder = new StringHolder())
+      {
+        IntPtr ptr = holder.NonConstPointer();
+        UnsafeNativeMethods.IRhinoUiWindow_Caption(CppPointer, ptr, first);
+        return holder.ToString();
+      }
+    }
   }
 }
